Removing a party address does not work: the delete operation never says which row should go, so nothing is removed and the reason for its failure is not recorded. There is also no way to save several address changes as a unit. Each add or update is written at once, so a failure halfway leaves a party with some addresses changed and others not.

Make delete remove the given address and log failures as the other operations do. Let callers group adds, updates and deletes so that all are stored or none, with individual calls returning 0 until the group is saved. Ungrouped adds and updates must behave as today.

DELETE is a shell. It declares QRY as an empty string, hands that to dbAdapter.ExecuteNonQuery and turns any exception into -1. The PartyAdd argument is never read, so whichever address is passed, no row can be removed. SqlClient refuses a command without text, so the call most likely throws and the caller gets -1. That exception is also dropped, because this catch block is the one that does not call LogManager.WriteErrorLog. A working delete therefore has to come first, otherwise a grouped save could cover only additions and updates.

The second gap is in how statements reach the database. ADD and UPDATE each finish with their own dbAdapter.ExecuteNonQuery call, and nothing ties one call to the next. When someone changes a billing address, adds a site address and removes an old one, those are three independent writes. If the second is refused, the first is probably already stored, and the caller has no means here of taking it back. Addresses belong to a party as a set, so a half-applied set is worse than a save that fails cleanly.

For the delete I use the same key as UPDATE, which targets its row with szPartyAddSrNo equal to PartyAddressSrNo. Deleting by PartySrNo would be wrong here: it would take every address of the party, while the method receives one address. With PartyAddressSrNo 7 the present DELETE sends an empty string. The new one sends DELETE FROM tblPartyAddressMaster WHERE (szPartyAddSrNo = 7) and returns what the database adapter reports, which should be 1 when the row exists and 0 when it is already gone. Its catch block now writes the exception message before returning -1.

For the grouping I let the instance hold statements back. BEGINBATCH opens a list, ADD, UPDATE and DELETE pass their finished text to a small private method, and COMMITBATCH sends everything in one command. The obvious alternative is one method that takes lists of added, changed and removed addresses. That would need the statement texts pulled out of ADD and UPDATE, and it would give callers a second way of describing the same work. Keeping the three familiar methods means a form can wrap its existing calls, and the SQL they build stays exactly as it is. The cost is state on the instance, which I accept because each adapter already owns its own dbAdapter.

I do not open a SqlTransaction from this class. I know dbAdapter through ExecuteNonQuery with a string, and whether it exposes its connection still has to be checked. Putting the transaction in the SQL text avoids that question: SET XACT_ABORT ON, BEGIN TRANSACTION, the statements, COMMIT TRANSACTION. XACT_ABORT matters, because without it SQL Server can pass over some run-time errors, such as a constraint violation, and carry on to the commit. With it, such an error ends the batch and rolls everything back. If the database adapter keeps a connection open between calls, the setting probably stays on for that connection, which only makes later errors stricter.

Take a grouped save with an update of address 7, a delete of address 9 and one new address, where the database refuses the insert. Under the present lines the update is written by its own call, the delete does nothing, and ADD returns -1 after logging, so address 7 stays changed. Under the new lines the three calls each return 0, and COMMITBATCH sends one command, logs the error and returns -1 with address 7 untouched. If all three succeed, ExecuteNonQuery adds up the affected rows, so the result should be 3, assuming no triggers add to the count.

The 0 from a held call needs thought. The customer form tests ADD for a result above 0, and returning 1 from a held call would satisfy that test, but it would claim a row that is not written yet. I prefer 0, because it is neither a success nor the -1 that signals failure. Code that opens a batch has to judge success by COMMITBATCH. Code that never opens one goes straight through to dbAdapter.ExecuteNonQuery, so that form, and a test that calls ADD on a fresh instance, get what they get today.

Some edges need a defined answer. An empty batch returns 0 without touching the database. Opening a second batch while one is open, or committing when none is, throws InvalidOperationException, since both are programming mistakes and silently merging two groups would be confusing. COMMITBATCH clears the held list before it runs, so a failed group is closed and cannot be sent again by accident. CANCELBATCH drops the held statements, which is safe because nothing has been sent. A held call can still return -1 when its statement cannot be built, and the caller should then cancel rather than commit.

A missing row is not an error to SQL Server. If the update for address 7 finds nothing because someone else removed it, the rest of the group still commits and the total is one lower. I leave that visible through the returned count rather than inventing a conflict rule, since UPDATE already works this way by itself. Removals, changes and additions run in the order in which they are called, so a caller who needs a particular sequence simply calls in that sequence.

Tests should pin the single delete first: one of two addresses goes, the other stays, and a repeated delete returns 0. For groups, they should check that nothing is stored before COMMITBATCH, that a mixed group returns the total row count, and that a refused last statement leaves all earlier rows unchanged. They should also check that cancelling restores immediate writing, and that ADD without a batch still returns the direct result. The opening comment needs updating too, because it says that DELETE fails without logging and knows nothing of held statements.

@@ -2,10 +2,12 @@
  * Writes rows of tblPartyAddressMaster, which hold addresses and contact details linked to a party
  * through szPartySrNo. It builds SQL text and runs it on a clsDatabaseAdapter held by each
  * instance. String fields are escaped by SqlText and placed in quotes, while PartySrNo, Pin and
- * Status are concatenated unquoted. ADD and UPDATE log the exception message before returning -1,
- * and DELETE returns -1 without logging.
+ * Status are concatenated unquoted. ADD, UPDATE, DELETE and COMMITBATCH log the exception message
+ * before returning -1. Between BEGINBATCH and COMMITBATCH the statements are held back, and
+ * COMMITBATCH runs them in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using Branero.ERP.Construction.DataAccessLayer;
 using Branero.ERP.Construction.ParameterDefinationLayer;
 using System.Data.SqlClient;
@@ -16,6 +18,63 @@
     public class adapterPartyAddress
     {
         clsDatabaseAdapter dbAdapter = new clsDatabaseAdapter();
+
+        // Statements held back since BEGINBATCH, in call order; null while no batch is open.
+        List<string> lstPending = null;
+
+        /// <summary>
+        /// Holds back the statements of ADD, UPDATE and DELETE until COMMITBATCH. Each of these
+        /// calls then returns 0, or -1 if its statement could not be built.
+        /// </summary>
+        public void BEGINBATCH()
+        {
+            if (lstPending != null)
+                throw new InvalidOperationException("An address batch is already open.");
+
+            lstPending = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the batch and runs its statements in one transaction. Returns the total number
+        /// of affected rows, or -1 if the batch failed and nothing was stored.
+        /// </summary>
+        public int COMMITBATCH()
+        {
+            if (lstPending == null)
+                throw new InvalidOperationException("No address batch is open.");
+
+            List<string> lstStatements = lstPending;
+            lstPending = null;
+            if (lstStatements.Count == 0)
+                return 0;
+
+            try
+            {
+                // XACT_ABORT rolls the whole transaction back when any statement fails.
+                return dbAdapter.ExecuteNonQuery("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                      string.Join("; ", lstStatements.ToArray()) + "; COMMIT TRANSACTION;");
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>Closes the batch and drops its statements without running them.</summary>
+        public void CANCELBATCH()
+        {
+            lstPending = null;
+        }
+
+        private int RunOrHold(string QRY)
+        {
+            if (lstPending == null)
+                return dbAdapter.ExecuteNonQuery(QRY);
+
+            lstPending.Add(QRY);
+            return 0;
+        }
 
         /// <summary>
         /// Calls ToString before doubling single quotes, so any object can be placed in a quoted
@@ -42,7 +101,7 @@
                       "','" + SqlText(PartyAdd.Address1) + "','" + SqlText(PartyAdd.Address2) + "','" + SqlText(PartyAdd.Address3) + "','" + SqlText(PartyAdd.City) + "'," + PartyAdd.Pin +
                       ",'" + SqlText(PartyAdd.State) + "','" + SqlText(PartyAdd.Country) + "'," + PartyAdd.Status + ",'" + SqlText(PartyAdd.ConPerName) + "','" + SqlText(PartyAdd.ConNumber) + "')";
 
-                return dbAdapter.ExecuteNonQuery(QRY);
+                return RunOrHold(QRY);
             }
             catch (Exception ex)
             {
@@ -57,10 +116,15 @@
             {
                 string QRY = "";
               
-                return dbAdapter.ExecuteNonQuery(QRY);
+                // Removes only the row whose szPartyAddSrNo equals PartyAddressSrNo.
+                QRY = "DELETE FROM tblPartyAddressMaster" +
+                      " WHERE (szPartyAddSrNo = " + PartyAdd.PartyAddressSrNo + ")";
+
+                return RunOrHold(QRY);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogManager.WriteErrorLog(ex.Message);
                 return -1;
             }
         }
@@ -83,7 +147,7 @@
                          ",szConPerson='" + SqlText(PartyAdd.ConPerName) + "',szConNumber='" + SqlText(PartyAdd.ConNumber) + "'" +
                         " WHERE     (szPartyAddSrNo = " + PartyAdd.PartyAddressSrNo + ") ";
 
-                return dbAdapter.ExecuteNonQuery(QRY);
+                return RunOrHold(QRY);
             }
             catch (Exception ex)
             {
